Opening the vehicle class resource sharing window does far more work than it needs to. While the stored pairs are loaded, both drop-down lists are rebuilt again for each cell filled in, and each rebuild changes the lists one class name at a time. The cost climbs steeply with more classes and stored pairs, and later edits and row deletions pay for the slow rebuild too. Make loading and editing scale sensibly. The names offered, their sorted order, the duplicate pair warnings and the state after a load that fails partway must all stay as they are.

The expensive piece is RefreshColumnItems. For each column it clears the items, adds every class name with a separate Items.Add, then calls Items.Remove for each row that uses a name in the other column. These look like cheap list operations, but the items belong to a DataGridViewComboBoxColumn. Each change to that collection is copied to the combo box cell of every row in the column, so one rebuild costs roughly the number of names, times the rows, times the names again.

The second half of the problem is how often it runs. AssignmentsGrid_CellValueChanged ends with an unconditional call to it, and the grid raises that event for values written by code as well as for values the user picks. Load calls PopulateGrid with the handler live. PopulateGrid probably writes the two cells of each stored pair one after the other, so forty stored pairs would mean about eighty rebuilds before the window is usable. Only the last of those matters, since each one starts again from the full class list.

I want to fix both halves. In RefreshColumnItems I work out the names in a plain list, then give the column one Clear and one AddRange. While Load is filling the grid, I hold back the rebuild in the cell handler and do it once at the end. Batching alone would still leave a rebuild per cell, and deferring alone would leave each user edit paying for one collection change per name.

Detaching the cell handler during the load is the obvious shortcut, but that handler also warns about a repeated pair, and a pair stored twice should keep producing that warning when the window opens. So I use a populatingGrid field that guards only the RefreshColumnItems call. The duplicate check before it keeps running for each cell. I leave a rebuild triggered by row removal alone, because it is not a per-cell cost.

The flag must not stay set if the load throws, or later edits would silently stop narrowing the lists. I therefore reset it in a finally block around PopulateGrid and do the single rebuild there too. Today, pairs loaded before a failure have already narrowed the drop-downs, and rebuilding in the finally block preserves that. The rebuild is conditional on Rows.Count being above one, because the grid counts its blank new-row placeholder. With no stored pair loaded there is no cell write to stand in for, so nothing extra happens and the items keep whatever order they already have.

Take classes A, B, C and D with rows (A,B) and (C,A). At present the second column goes through one clear, four adds and two removes, seven collection changes, and ends up offering B and D. The first column goes through the same seven and offers C and D. With the new lines the plain lists reach the same B, D and C, D, and each column sees two changes. Loading those two rows would cost about four full rebuilds today and costs one afterwards.

The details of removal need to match. List.Remove drops the first equal entry and ignores a missing one, just as the item collection does, so repeated names and blank cells behave as before. I keep a List rather than a set for that reason: a set would collapse two classes sharing a name. The lists hold object because AddRange takes an object array. Sorted is still set after the items go in, and once it is on, AddRange sorts what it receives. Two comments also need correcting: the one in Load saying only later edits narrow the columns, and the summary saying every cell change rebuilds them.

A test should load several pairs and check that both columns offer the expected names in sorted order, then change one cell and delete one row and check the lists again. It should also cover a table holding a repeated pair, where the warning must still appear, an empty table, and a load that throws after the first pair, after which the lists reflect that pair and a further edit still refreshes them.

@@ -40,6 +40,11 @@
 		/// a single warning.
 		/// </summary>
 		private List<string> duplicatePairs = new List<string>(); // List of names of duplicate sharing pairs supplied
+		/// <summary>
+		/// True while Load fills the grid; AssignmentsGrid_CellValueChanged then leaves the
+		/// drop-downs alone, and Load rebuilds them once when the rows are in.
+		/// </summary>
+		private bool populatingGrid;
 
 		public FormVehicleClassResourceSharing() : base()
 		{
@@ -69,8 +74,8 @@
 			// Populate data grid view combo box columns with vehicle class names.
 			List<string> firstNames = ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.VehicleClassNames, null, null, false, 1);
 			// The same query runs once for each column so each gets its own list. Here both
-			// columns get every class name; only later edits narrow them, through
-			// RefreshColumnItems.
+			// columns get every class name; RefreshColumnItems narrows them once the stored
+			// rows are in, and again after later edits.
 			List<string> secondNames = ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.VehicleClassNames, null, null, false, 1);
 			this.firstClassColumn.Items.Clear();
 			foreach (string name in firstNames)
@@ -86,8 +91,23 @@
 			// Initialise the vehicle classes lookup list.
 			this.vehicleClasses = new listOfVehicleClasses();
 
-			// Populate data grid view with stored sharing data.
-			PopulateGrid();
+			// Populate data grid view with stored sharing data. Each cell written raises
+			// CellValueChanged, so the drop-downs are rebuilt once at the end, not per cell.
+			this.populatingGrid = true;
+			try
+			{
+				PopulateGrid();
+			}
+			finally
+			{
+				this.populatingGrid = false;
+				// The new-row placeholder is counted too, so more than one row means that at
+				// least one stored pair was loaded, even if a later one failed.
+				if (GetAssignmentsGrid().Rows.Count > 1)
+				{
+					this.RefreshColumnItems();
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,7 +240,7 @@
 		/// strings are compared by exact, case-sensitive equality with every other row whose two
 		/// cells are both set. A match only shows a warning and leaves the duplicate in place;
 		/// SaveButton_Click drops repeats when saving. The drop-downs are rebuilt whether or not a
-		/// match was found.
+		/// match was found, except while populatingGrid is set, when Load rebuilds them afterwards.
 		/// </summary>
 		private void AssignmentsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -260,7 +280,10 @@
 
 				
 				// Re-sort the drop-downs
-				this.RefreshColumnItems();
+				if (!this.populatingGrid)
+				{
+					this.RefreshColumnItems();
+				}
 			}
 		}
 		#endregion
@@ -271,8 +294,10 @@
 		/// </summary>
 		private void RefreshColumnItems()
 		{
+			// Every change to a column's items is copied to the cell of each row, so the names are
+			// worked out in a plain list first and handed to the column in one go.
 			// Omit from the second column the classes used in the first column
-			this.secondClassColumn.Items.Clear();
+			List<object> secondNames = new List<object>();
 			// Each column is rebuilt from the full class list and then loses every name used in
 			// the other column by any row; Remove ignores names that are not in the list. For
 			// example, rows (A,B) and (C,A) leave "to" offering all classes except A and C, and
@@ -280,32 +305,36 @@
 			// column's items, and the grid reports that through DataError.
 			foreach (vehicleClass vehClass in this.vehicleClasses.items)
 			{
-				this.secondClassColumn.Items.Add(vehClass.name);
+				secondNames.Add(vehClass.name);
 			}
 			foreach (DataGridViewRow dvr in this.GetAssignmentsGrid().Rows)
 			{
 				string s0 = Convert.ToString(dvr.Cells[0].Value);
 				if (!string.IsNullOrEmpty(s0))
 				{
-					this.secondClassColumn.Items.Remove(s0);
-				}
-			}
+					secondNames.Remove(s0);
+				}
+			}
+			this.secondClassColumn.Items.Clear();
+			this.secondClassColumn.Items.AddRange(secondNames.ToArray());
 			// Sorted is set after the items are added, so each drop-down lists its names in sorted
 			// order.
 			this.secondClassColumn.Sorted = true;
-			this.firstClassColumn.Items.Clear();
+			List<object> firstNames = new List<object>();
 			foreach (vehicleClass vehClass in this.vehicleClasses.items)
 			{
-				this.firstClassColumn.Items.Add(vehClass.name);
+				firstNames.Add(vehClass.name);
 			}
 			foreach (DataGridViewRow dvr in this.GetAssignmentsGrid().Rows)
 			{
 				string s0 = Convert.ToString(dvr.Cells[1].Value);
 				if (!string.IsNullOrEmpty(s0))
 				{
-					this.firstClassColumn.Items.Remove(s0);
-				}
-			}
+					firstNames.Remove(s0);
+				}
+			}
+			this.firstClassColumn.Items.Clear();
+			this.firstClassColumn.Items.AddRange(firstNames.ToArray());
 			this.firstClassColumn.Sorted = true;
 		}
 		#endregion
